Every random pick in the fighter handler is drawn independently, so the same block, punch or win clip can fire twice in a row. The arrow-key colour reroll can also land on the colour it just applied, and then the keypress appears to do nothing. With the small packs this game uses, repeats happen often and make hits sound canned. Random picks should avoid repeating the previous pick whenever more than one choice exists. Designers need an inspector switch to turn this off and get the old uniform picks back. Empty packs and single-clip packs must behave as they do today.

Today playBlockSound, playPunchSounds and playWin each index their array with Random.Range(0, array.Length). Update's two colour rerolls index charSettings.colorList the same way. Nothing remembers the previous pick. With a pack of two block clips, a second block repeats the first one half the time. With three clips it repeats a third of the time. A colour reroll over a list of n colours lands on the colour it just chose with probability 1/n, and then the sprite does not change at all.

The fix is to remember the index each kind of pick last returned and exclude that index from the next draw. I want one small helper that takes the array length and a ref to the remembered index, picks, stores the pick and returns it. The three sound methods and the reroll then call it in place of Random.Range, and each passes its own slot. Block, punch, win and colour each get their own slot, so a punch clip never blocks a block clip. Every fighter is its own component instance, so one colour slot per instance is enough. The UpArrow branch only runs for player one and the DownArrow branch only for player two.

To avoid the repeat I do not want to redraw in a loop until the result differs. That has no fixed bound and wastes draws. Instead the helper draws Random.Range(0, length - 1), which gives length - 1 possible values because the integer overload excludes its maximum. Any value at or above the remembered index then steps up by one. This skips exactly the previous slot and keeps every other slot equally likely.

For example, take a punch pack of three clips where the last pick was index 1. Today the next pick is 0, 1 or 2, each a third of the time. Under the new lines the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each half the time, and index 1 cannot come up. With a last pick of 2, the draw of 0 or 1 is below 2 and stays as it is.

The skip only applies when the option is on, the length is above one, and the remembered index is at least 0 and below the length. Any other case falls back to the plain Random.Range(0, length). That keeps the edge cases unchanged. A single-clip pack always gives 0, as now. An empty pack gives Random.Range(0, 0), which returns 0, and indexing the empty array throws just as the current comment on playBlockSound describes. That comment now has to say the fallback is where the 0 comes from. The same holds for an empty colorList.

The first pick after start has a remembered index of -1, so it is a plain uniform draw. The bound check also covers a pack that changes size between calls. playWinSound is a public inspector array and could be reassigned, and a stale index past the new end must not shift picks. If the stale index happens to be below the new length it only excludes one clip once, which does no harm.

equipAccessories replaces blockSounds and punchSounds with packs from ItemCont for the player's chosen sound pack. After that, the remembered block and punch indices describe a different array. I reset both to -1 at the end of that method, after both branches, so the first clip from the new pack is a fair pick. The colour set in equipAccessories comes from charSettings.color1 or color2, not from colorList. The colour slot therefore stays at -1 until the first reroll, and the first reroll can pick any entry.

The option is a public bool, avoidRepeatPicks, defaulting to true. A default of true gives every scene the new behaviour without touching prefabs, and anyone who prefers independent draws can untick it. I put it beside the other public audio fields with a summary comment in the same style as the one on playerNum. The four remembered indices are private ints beside it, initialised to -1.

The comment above the reroll in Update says the integer Random.Range excludes its maximum so any colorList entry can be picked. With the option on, that stops being true for the entry the previous reroll chose, so I rewrite the comment to say so.

Callers are unaffected in signature and in effect. GameServer and GameClient call playPunchSounds, GameServer calls playBlockSound on either handler, and GameServer calls win on the winner. Each still plays exactly one clip from the same pack through audio.playClip; only which clip gets chosen changes. playFlawless plays its single flawlessSound and is untouched, and so are the blood and block effect spawns, which also use Random.Range but only for a continuous vertical jitter where an exact repeat is not a concern.

I considered keeping a shuffled queue per pack so every clip plays once before any repeats. That needs more state, has to be rebuilt whenever equipAccessories swaps packs, and goes beyond what is needed. Back-to-back repeats are what sound wrong. I also considered comparing the new colour with sr.color instead of tracking an index. The starting colour may not be in colorList at all, though, and index tracking matches how the sounds work.

A test should fix the random seed and call playPunchSounds many times with a two-clip pack. Consecutive clips must always alternate with the option on, and with it off the results must match plain Random.Range draws. A three-clip pack should show both remaining clips appearing after each pick. A one-clip pack must always play clip 0. An empty pack must still throw an index exception. After equipAccessories runs again with a different sound pack, the first pick must be allowed to land on any index.

@@ -27,6 +27,16 @@
     public AudioClip[] playWinSound;
     public AudioClip flawlessSound;
 
+    /// <summary>
+    /// When true, block, punch and win clips and colour rerolls never pick the same entry twice
+    /// in a row if more than one entry exists. Turn off to restore plain uniform picks.
+    /// </summary>
+    public bool avoidRepeatPicks = true;
+    int lastBlockIndex = -1;
+    int lastPunchIndex = -1;
+    int lastWinIndex = -1;
+    int lastColorIndex = -1;
+
     CharSettings charSettings;
 
     // Use this for initialization
@@ -68,21 +78,25 @@
             sr.color = charSettings.color2;
             Debug.Log("loadedSoundPack2");
         }
+        // The packs were just replaced, so earlier picks no longer point at the same clips.
+        lastBlockIndex = -1;
+        lastPunchIndex = -1;
     }
 
     // Update is called once per frame
     void Update ()
     {
         checkPosition();
-        // UpArrow rerolls player one's colour and DownArrow rerolls player two's; the integer
-        // Random.Range excludes its maximum, so any colorList entry can be picked.
+        // UpArrow rerolls player one's colour and DownArrow rerolls player two's; pickIndex uses
+        // the integer Random.Range, which excludes its maximum, so any colorList entry can be
+        // picked except, with avoidRepeatPicks on, the one the previous reroll chose.
         if (Input.GetKeyDown(KeyCode.UpArrow) && playerNum == 1)
         {
-            sr.color = charSettings.colorList[Random.Range(0, charSettings.colorList.Length)];
+            sr.color = charSettings.colorList[pickIndex(charSettings.colorList.Length, ref lastColorIndex)];
         }
         if (Input.GetKeyDown(KeyCode.DownArrow) && playerNum == 2)
         {
-            sr.color = charSettings.colorList[Random.Range(0, charSettings.colorList.Length)];
+            sr.color = charSettings.colorList[pickIndex(charSettings.colorList.Length, ref lastColorIndex)];
         }
     }
 
@@ -200,17 +214,18 @@
 
     public void playBlockSound()
     {
-        // With an empty pack, Random.Range(0, 0) returns 0 and indexing the array throws.
-        audio.playClip(blockSounds[Random.Range(0, blockSounds.Length)]);
+        // With an empty pack, pickIndex falls back to Random.Range(0, 0), which returns 0, and
+        // indexing the array throws.
+        audio.playClip(blockSounds[pickIndex(blockSounds.Length, ref lastBlockIndex)]);
     }
     public void playPunchSounds()
     {
-        audio.playClip(punchSounds[Random.Range(0, punchSounds.Length)]);
+        audio.playClip(punchSounds[pickIndex(punchSounds.Length, ref lastPunchIndex)]);
     }
 
     public void playWin()
     {
-        audio.playClip(playWinSound[Random.Range(0, playWinSound.Length)]);
+        audio.playClip(playWinSound[pickIndex(playWinSound.Length, ref lastWinIndex)]);
     }
     public void playFlawless(int p)
     {
@@ -218,4 +233,27 @@
         // CounterCont is looked up by tag on every call and told which player won flawlessly.
         GameObject.FindGameObjectWithTag("CounterCont").GetComponent<CounterCont>().setFlawless(p);
     }
+
+    // Picks an index into an array of the given length and remembers it in lastIndex. With
+    // avoidRepeatPicks on, more than one entry and a remembered index still in range, the draw
+    // covers one slot fewer and steps over the previous pick, so every other entry stays equally
+    // likely. Otherwise it is a plain Random.Range(0, length), which gives 0 for an empty array.
+    int pickIndex(int length, ref int lastIndex)
+    {
+        int index;
+        if (avoidRepeatPicks && length > 1 && lastIndex >= 0 && lastIndex < length)
+        {
+            index = Random.Range(0, length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, length);
+        }
+        lastIndex = index;
+        return index;
+    }
 }
